The scrolling selector always rests at fixed alphas: 0 for the two outer slots, 0.3 for the two side slots and 1 for the middle. A scroll always fades over a sixth of a second. These numbers are written straight into the fade code, so a menu that wants a brighter preview of neighbouring entries, or a slower or instant fade, cannot get one. Make the three resting alphas and the fade length adjustable per selector, in the inspector, from code that builds a selector, and at runtime. With the defaults, nothing should look different from today.

Today the selector gets its alphas from two places, and both write the numbers out by hand. SetFinalTransparency picks 0.3 for slots 1 and 3, 1.0 for slot 2 and 0 for the rest. UpdateTransparency has eight separate formulas, four for an up scroll and four for a down scroll, such as `0.3f + 0.7f * factor`. The 0.7 in those formulas is just the middle alpha minus the side alpha, worked out by hand. The fade length is the literal 0.16666667f in the division that produces `factor`. Changing any one of these looks means touching up to ten numbers that have to stay consistent with each other.

Looking at the eight formulas together, they all follow one rule. During a scroll each slot's object fades from its own resting alpha to the resting alpha of the slot its entry is moving into. On an up scroll slot 3 goes from 0.3 to 1, the resting value of slot 2. Slot 4 goes from 0 to 0.3, the value of slot 3. Slot 2 goes from 1 to 0.3, and slot 1 from 0.3 to 0. Slot 0 has nowhere to go and stays at 0. A down scroll mirrors this: slot i moves toward the value of slot i+1, and slot 4 is the one that leaves. Once the rule is written down, the formulas can be replaced by one lookup of a slot's resting alpha and a linear interpolation. The resting alphas then become ordinary settings.

I add four public fields next to `m_fTextureOffsetMesh`. They are `m_fOuterSlotAlpha` = 0, `m_fSideSlotAlpha` = 0.3, `m_fMiddleSlotAlpha` = 1 and `m_fFadeDuration` = 0.16666667. Public fields fit the class: everything else a selector is configured with is already a public field. One scene builds a selector entirely in code by assigning its arrays directly, and it can set these values the same way, probably before Start runs. Using the current numbers as defaults keeps every existing selector as it is.

A small private helper, `GetRestingAlpha(int slot)`, returns the middle value for slot 2 and the side value for slots 1 and 3. Every other slot gets the outer value. The result goes through `Mathf.Clamp01`, so a value typed out of range in the inspector cannot push a material alpha below 0 or above 1. With that helper, SetFinalTransparency starts each loop pass with `float trans = GetRestingAlpha(i);` in place of the if-chain. The rest of that loop is unchanged: copying the button colour onto the icon materials and onto the optional additional icons, and setting the text alphas. Its summary comment listed the fixed numbers, so I rewrite it to name the three fields and their defaults.

In UpdateTransparency both branches become interpolations. In the up branch the target is `GetRestingAlpha(i - 1)` for slots 1 to 4 and 0 for slot 0. In the down branch it is `GetRestingAlpha(i + 1)` for slots 0 to 3 and 0 for slot 4. The value is then `Mathf.Lerp(GetRestingAlpha(i), target, factor)`. I keep the outer `float trans = 0;` and the up/down test exactly as they are. A clip name containing neither word still produces 0 there, although Update only calls this method for up or down clips anyway.

One case needs a decision: the entry that leaves the selector. Today it sits at 0 and stays at 0, so it does not matter whether it "keeps" its alpha or "fades out". Once the outer alpha can be non-zero, that slot's entry really does leave. Fading it to 0 seems right to me, since holding it at the outer alpha while it leaves would look odd. The entry that comes in on the other end already fades from the outer alpha to the side alpha, because the outer slot's own resting value is its starting point. With the defaults, both of these match the present behaviour exactly.

For the fade length, `factor` now starts at 1. It becomes `m_fAnimationTimer/m_fFadeDuration` only when the duration is greater than zero, and it is still capped at 1 by the existing check below. Without that guard a duration of 0 would divide the timer by 0; because Update adds Time.deltaTime before the call, this gives infinity, and NaN only while the timer is still 0. The `factor > 1` test would clamp infinity but not catch NaN, and a NaN alpha would be written into every material. Treating zero or a negative duration as "jump to the end values" is the only sensible reading, and the comment above the calculation says so.

I also considered tying the fade to the length of the animation clip, which the animation object could report. I dropped that. The clips and the fade are tuned separately today: the fixed sixth of a second is clearly shorter than a scroll clip, because the timer keeps running and is clamped. Tying them together would change every existing selector. An explicit duration keeps the current look by default and still lets a menu slow the fade down.

Runtime changes get a public method, `SetSlotAlphas(outer, side, middle)`. It stores the three values and then decides whether to show them immediately. If `m_MaterialArray` is still null, Start has not run; Start will call SetFinalTransparency itself, so the method does nothing more. If a scroll clip is running, which means `m_bAnimating` is set and the last clip name contains "up" or "down", I also leave the materials alone. UpdateTransparency reads the new values on the next frame, and the stop handling in Update restores them through SetFinalTransparency. In every other case, including while a non-scroll clip plays, it calls SetFinalTransparency right away. Such a clip never triggers the stop-time restore, so skipping the call there would leave the old alphas on screen until the next scroll.

SetIndex does not touch alphas and I leave it that way. It only swaps texts and icons, and the resting alphas belong to slots, not entries. The hit tests, the icon UV shifting and the tooltip code do not depend on alphas either, so they stay as they are.

Now an example with the defaults, halfway through an up scroll: timer 1/12 s, so factor 0.5. Today slot 4 gets 0.3·0.5 = 0.15 and slot 3 gets 0.3 + 0.7·0.5 = 0.65. Slot 2 gets 1 − 0.35 = 0.65, slot 1 gets 0.3 − 0.15 = 0.15 and slot 0 gets 0. With the new lines, Lerp(0, 0.3, 0.5) = 0.15, Lerp(0.3, 1, 0.5) = 0.65, Lerp(1, 0.3, 0.5) = 0.65, Lerp(0.3, 0, 0.5) = 0.15 and Lerp(0, 0, 0.5) = 0. The values agree exactly, because 1 − 0.3 in single precision gives the same float as 0.7. A second example: outer 0.1, side 0.5, middle 1, duration 0.5 s, halfway through a down scroll (timer 0.25 s). Slot 0 gets Lerp(0.1, 0.5, 0.5) = 0.3 and slot 1 gets 0.75. Slot 2 gets 0.75, slot 3 gets Lerp(0.5, 0.1, 0.5) = 0.3, and slot 4, the entry leaving, gets Lerp(0.1, 0, 0.5) = 0.05. When the clip stops, the resting values 0.1, 0.5, 1, 0.5 and 0.1 come back.

A test should check a few things. With the default fields, SetFinalTransparency and UpdateTransparency give the same numbers as today for both directions at factor 0, 0.5 and 1. Custom alphas are clamped. A zero duration gives the end values on the first frame and never NaN. SetSlotAlphas before Start does not throw, and it repaints immediately when no scroll is running.

Finally, the header comment at the top of the class describes what the selector does, so I add one sentence there saying that the resting alphas and the fade length can be set per selector. The comment in Update about the fade timer and the stop-time restore remains accurate as written.

@@ -4,7 +4,8 @@
  * current entry. StartAnimation with a clip name containing "up" or "down" moves the index at once
  * and plays the clip. Update fades the slot alphas while the clip runs; when it stops, Update
  * plays a stop clip, reloads texts and icons and restores the resting alphas. Icons are picked by
- * shifting mesh UVs, and hit tests use only the middle button.
+ * shifting mesh UVs, and hit tests use only the middle button. The resting alphas of the outer,
+ * side and middle slots and the length of the scroll fade can be set per selector.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
 	private Material[] m_AdditionalMaterialIconArray;
 	
 	public float m_fTextureOffsetMesh = 0.75f;
+	
+	// Resting alphas of the selector slots: outer for slots 0 and 4, side for slots 1 and 3 and
+	// middle for slot 2. Values outside 0 to 1 are clamped when applied.
+	public float m_fOuterSlotAlpha = 0.0f;
+	public float m_fSideSlotAlpha = 0.3f;
+	public float m_fMiddleSlotAlpha = 1.0f;
+	
+	// Time in seconds over which a scroll fades the slots from one resting alpha to the next.
+	// Zero or less skips the fade and jumps to the end values.
+	public float m_fFadeDuration = 0.16666667f;
 	private float m_fAnimationTimer;
 	
 	private Vector2[] m_AdditionalIconArrayUV;
@@ -301,29 +312,16 @@
 	}
 	
 	/// <summary>
-	/// Resting alphas are 0 for slots 0 and 4, 0.3 for slots 1 and 3, and 1 for the middle. The
-	/// button's whole colour, not only its alpha, is copied onto the icon materials.
+	/// Resting alphas come from m_fOuterSlotAlpha for slots 0 and 4, m_fSideSlotAlpha for slots 1
+	/// and 3 and m_fMiddleSlotAlpha for the middle; by default 0, 0.3 and 1. The button's whole
+	/// colour, not only its alpha, is copied onto the icon materials.
 	/// </summary>
 	void SetFinalTransparency()
 	{
 		for(int i=0; i<5; i++)
 		{
 			
-			float trans = 0;
-			
-			
-			if(i==1 || i==3)
-			{
-				
-				trans = 0.3f;
-				
-			}
-			else if(i==2)
-			{
-				
-				trans = 1.0f;
-				
-			}
+			float trans = GetRestingAlpha(i);
 			
 			Color col = m_MaterialArray[i].color;
 			
@@ -361,10 +359,19 @@
 	void UpdateTransparency()
 	{
 	
-		// factor runs from 0 to 1 over 1/6 second. Halfway through an up scroll it is 0.5, giving
-		// slot 4 0.15, slot 3 0.65, slot 2 0.65, slot 1 0.15 and slot 0 0. The next entry
-		// brightens while the current one dims.
-		float factor = m_fAnimationTimer/0.16666667f;
+		// factor runs from 0 to 1 over m_fFadeDuration seconds, or is 1 at once when that is zero
+		// or less. Each slot moves from its own resting alpha to that of the slot its entry moves
+		// into, and the entry leaving the selector fades to 0. With the default alphas and
+		// duration, halfway through an up scroll slot 4 has 0.15, slot 3 0.65, slot 2 0.65, slot 1
+		// 0.15 and slot 0 0. The next entry brightens while the current one dims.
+		float factor = 1;
+		
+		if(m_fFadeDuration > 0)
+		{
+			
+			factor = m_fAnimationTimer/m_fFadeDuration;
+			
+		}
 		
 		if(factor > 1)
 		{
@@ -381,58 +388,35 @@
 			
 			if(m_strLastAnimation.IndexOf("up") >= 0)
 			{
-				if(i==4)
+				
+				// Entries move towards slot 0. Slot 0 has no slot before it, so its entry fades out.
+				float target = 0;
+				
+				if(i > 0)
 				{
 					
-					trans = 0.3f *factor;
+					target = GetRestingAlpha(i - 1);
 					
 				}
-				else if(i==3)
+				
+				trans = Mathf.Lerp(GetRestingAlpha(i), target, factor);
+				
+			}
+			else if(m_strLastAnimation.IndexOf("down") >= 0)
+			{
+				
+				// Entries move towards slot 4. Slot 4 has no slot after it, so its entry fades out.
+				float target = 0;
+				
+				if(i < 4)
 				{
 					
-					trans = 0.3f + 0.7f * factor;
+					target = GetRestingAlpha(i + 1);
 					
 				}
-				else if(i==2)
-				{
-					
-					trans = 1.0f - 0.7f * factor;
-					
-				}
-				else if(i==1)
-				{
-				
-					trans = 0.3f - 0.3f * factor;
-					
-				}
-			}
-			else if(m_strLastAnimation.IndexOf("down") >= 0)
-			{
-				if(i==0)
-				{
-					
-					trans = 0.3f*factor;
-					
-				}
-				else if(i==1)
-				{
-					
-					trans = 0.3f + 0.7f*factor;
-					
-				}
-				else if(i==2)
-				{
-					
-					trans = 1.0f - 0.7f * factor;
-					
-				}
-				else if(i==3)
-				{
-					
-					trans = 0.3f - 0.3f *factor;
-					
-				}
-
+				
+				trans = Mathf.Lerp(GetRestingAlpha(i), target, factor);
+				
 			}
 			
 			Color col = m_MaterialArray[i].color;
@@ -466,6 +450,32 @@
 			}
 		
 		}
+		
+	}
+	
+	/// <summary>
+	/// Returns the resting alpha of a slot, clamped to 0 to 1: the middle alpha for slot 2, the
+	/// side alpha for slots 1 and 3 and the outer alpha for every other slot.
+	/// </summary>
+	float GetRestingAlpha(int slot)
+	{
+		
+		float alpha = m_fOuterSlotAlpha;
+		
+		if(slot == 1 || slot == 3)
+		{
+			
+			alpha = m_fSideSlotAlpha;
+			
+		}
+		else if(slot == 2)
+		{
+			
+			alpha = m_fMiddleSlotAlpha;
+			
+		}
+		
+		return Mathf.Clamp01(alpha);
 		
 	}
 	
@@ -744,6 +754,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the resting alphas of the outer, side and middle slots. Outside a scroll the new
+	/// values are shown at once; a running scroll fades towards them and restores them when its
+	/// clip stops.
+	/// </summary>
+	public void SetSlotAlphas(float outer, float side, float middle)
+	{
+		
+		m_fOuterSlotAlpha = outer;
+		m_fSideSlotAlpha = side;
+		m_fMiddleSlotAlpha = middle;
+		
+		// Before Start has run there are no materials yet; Start applies the values itself.
+		if(m_MaterialArray == null)
+		{
+			
+			return;
+			
+		}
+		
+		if(m_bAnimating && (m_strLastAnimation.IndexOf("up") >= 0 ||
+			m_strLastAnimation.IndexOf("down") >= 0))
+		{
+			
+			return;
+			
+		}
+		
+		SetFinalTransparency();
+		
+	}
+	
 	public int GetIndex()
 	{
 
